The player can press a button and release it later, but the only way to keep it held for a set time is three separate commands: press, wait and release. A hold is what shows a challenge's stats from the menu, so scripts need it often. I want one command, "hold NAME SECONDS", that presses the named button, keeps it held for that many seconds and then releases it.

Today `Run` handles tap, press and release in one switch section. Each one finds the lowest button on screen with the typed name, or falls back to the background for a coin. It then spends a single frame calling onDown, onClick or both. To hold a button for a time, a script has to pair "press bullseye" with "wait 1" and "release bullseye". That prints three screens, and the second search can land on a different button of the same name. Any other first word, "hold" included, reaches the default case, which prints "unknown command: …" and runs no frame.

I want "hold" to join the same section rather than be built from calls to `Run` for press, wait and release. That reuse would print nothing between the steps, but a failed press would still let the wait run its frames. On the bullseye screen a ring name would also be scored twice, once on press and once on release. Inside the section, the button found once is the button released, and the coin-to-background fallback and the "no … on this screen" message come for free. `name` is the rest of the line after the first space, so for hold I split it at the last space. The tail is the seconds, parsed exactly as wait parses them: `Math.Round(double.Parse(…, CultureInfo.InvariantCulture) * 60)` frames. The head becomes `name`. A hold with no space after the name, such as "hold bullseye", prints a usage line and runs no frame. A time that is not a number throws just as "wait soon" does.

Rings are hit, not held, so I keep hold out of the Bullseye ring branch with a `command[0] != "hold"` test. "hold black 1" then looks for a button named black. In the bullseye scene it probably finds none and reports "no black on this screen". For a found button, the press is one frame's input: it sets the selection and calls onDown. The hold's frames run with no input, and a last frame sets the selection again and calls onClick. During those frames the button's own handlers could change the scene. So before the release I check that `Buttons()` still contains that button. If it does not, I break to the usual "no NAME on this screen" line instead of calling into a scene that has gone. I also make sure the reported name is the stripped one, without the seconds.

Take "hold bullseye 0.5" on the menu. Today it prints "unknown command: hold bullseye 0.5" and no frame passes. With the new case it runs one frame calling `bullseyeButtonDown`, 30 empty frames, then one frame calling `bullseyeButtonUp`, which makes 32 frames, followed by one printed screen. "hold achievements 1" gives 62 frames. Only the last one calls a handler, because that button's onDown is null. On GrabEm, "hold coin 0.2" with no coins shown falls back to the background. It runs 12 frames between the press and the release, then calls `subtractPoint`.

A test should check that "hold bullseye" prints the usage line, runs no frame and leaves the screen as it was. It should check that a named hold produces the same final screen as the matching press, wait and release sequence. It should also check that "hold black 1" in the bullseye scene scores nothing.

@@ -74,7 +74,24 @@
             case "tap":
             case "press":
             case "release":
-                if (Engine.sceneName == "BullseyeChallenge" && rings.TryGetValue(name, out var ring))
+            case "hold":
+                // "hold bullseye 1.5" presses bullseye, waits 1.5 seconds and releases it: the
+                // number after the last space is the time and the rest is the name, so a hold
+                // with no time reaches the usage message and no frame runs.
+                var holdFrames = 0.0;
+                if (command[0] == "hold")
+                {
+                    var split = name.LastIndexOf(' ');
+                    if (split < 0)
+                    {
+                        Console.WriteLine("usage: hold NAME SECONDS");
+                        return;
+                    }
+                    holdFrames = Math.Round(double.Parse(name.Substring(split + 1), CultureInfo.InvariantCulture) * 60);
+                    name = name.Substring(0, split);
+                }
+                // Rings are hit, not held, so hold skips them and looks only for buttons.
+                if (command[0] != "hold" && Engine.sceneName == "BullseyeChallenge" && rings.TryGetValue(name, out var ring))
                 {
                     var target = OnScreen("Bullseye").FirstOrDefault();
                     // The hit runs as the frame's input, before any Update. With no target on
@@ -89,6 +106,25 @@
                 // With no match, break leads to the "no ... on this screen" message below, and no
                 // frame runs.
                 if (button == null) break;
+                if (command[0] == "hold")
+                {
+                    // The press and the release are each a frame's input, with the hold's frames
+                    // between them. If the button has left the screen by then, the release is
+                    // skipped and reported like a missing button.
+                    Engine.Frame(() =>
+                    {
+                        EventSystem.current.currentSelectedGameObject = button.gameObject;
+                        button.onDown?.Invoke();
+                    });
+                    for (var i = holdFrames; i > 0; i--) Engine.Frame(null);
+                    if (!Buttons().Contains(button)) break;
+                    Engine.Frame(() =>
+                    {
+                        EventSystem.current.currentSelectedGameObject = button.gameObject;
+                        button.onClick?.Invoke();
+                    });
+                    return;
+                }
                 Engine.Frame(() =>
                 {
                     // The selection is set before the handlers run. tap calls onDown then onClick
